The poll list can only be worked with the mouse: a poll opens on a double-click, and deletion hangs on a button click. Make the list usable from the keyboard while it has focus. Enter should open the selected poll just as a double-click does, F5 should reload the list, Space should toggle the selected poll's check mark, and Delete should start the same deletion as the button. The read-only view must offer only Enter and F5. Whenever the list reloads, including after the delete question, the selected poll should stay selected if it is still listed.

Opening a poll sits entirely inside lstEditMessage_MouseDoubleClick, and deletion sits entirely inside btnDelete_Click. The constructor only stores atf, calls InitializeComponent and runs report, so nothing there ties the list to a key press. Someone who moves through the polls with the arrow keys has to reach for the mouse to do anything with the row they land on. That is the gap I want to close.

The control is opened with atf 1 for the editable list and atf 2 for the read-only one. The header comment says that atf 2 hides the delete button and the check column. The keyboard has to respect that split: a Delete key that worked in the read-only view would get around the reason the button is hidden. Enter and F5 change no poll, so they belong in both views, while Space and Delete belong only where atf is not 2.

Opening takes a MouseButtonEventArgs in its handler, and I have no honest way to build one from a key press. So the body moves into openSelectedPoll, and the double-click handler just calls it. The test of SelectedIndex against -1 goes along with it, which means Enter with no selection does nothing, exactly like the double-click. The comment there speaks only of the double-click, so its wording has to widen to cover both ways in.

For deletion I could pass the key event straight to btnDelete_Click, since KeyEventArgs is a RoutedEventArgs. I prefer a named method, deleteCheckedPolls, because a key handler that calls a button handler reads like an accident. The button keeps its handler name, which the markup probably refers to, and the body stays as it is. The key and the button therefore go through the same question and the same saving, with no second path to keep in step.

I attach the handler to lstEditMessage and not to the whole control. Polls open in tbcMain, which belongs to this same control, so a handler at the control level would probably also catch Enter and Delete while somebody is filling in a poll editor. I use PreviewKeyDown because a list or grid usually has its own meaning for Enter, such as moving to the next row, and the preview event lets me act first and mark the key as handled. Subscribing in the constructor after InitializeComponent keeps the work in this class. It is worth checking that the markup does not already attach a key handler to the list.

Some key presses must be left alone. If the key comes from a TextBox, the user is typing in a cell, so the handler returns at once. The same goes for any press with a modifier, so Ctrl or Shift combinations keep their usual meaning. Space on a CheckBox already toggles that box. Handling it again would flip the selected poll instead of the box in focus, which may be a different row or a check-all box, so I exclude that case.

A held key is another trap. Keyboard repeat on Enter could open the same poll several times, and repeat on Space would make the check mark flicker. For the keys it owns, the handler sets Handled first and then returns if IsRepeat is true. The order matters: a repeat that went through unhandled would fall back to the list's own behaviour and could move the selection after the poll has opened.

For Space, I take SelectedItem as a csManageMessage and set Recycle to whether it was not true, then call Items.Refresh so that the row redraws. With one unchecked poll selected and atf 1, Space has no handling in these lines today. With the handler, Recycle goes from false to true, and a second press takes it back to false. If SelectedItem is not a csManageMessage, for example because nothing is selected, the null test skips the change.

F5 brings up a weakness in report. It sets ItemsSource to null and then binds a fresh result from LoadAllPoll, so the selection is lost every time. Take a list with Ids 3, 5 and 8 and poll 5 selected: after report runs today nothing is selected, and an Enter pressed next would do nothing. I remember the selected poll before the rebind and then look up the item with the same Id in the new list. Poll 5 is then selected again, as the new object and not the stale one.

If poll 5 is no longer in the reloaded list, FirstOrDefault gives null and the selection stays empty. I match on Id because the loaded objects are probably new instances, so comparing references would find nothing. This lives in report itself and not only in the F5 path, so the reload after the delete question keeps the selection too. In the constructor there is no selection yet, so the first load behaves as before. Check marks are still dropped by a reload, as the comment there says, and I leave that alone.

Focus needs care as well. A refresh or rebind rebuilds the rows, and the row that held keyboard focus probably goes with them, so the next key press might never reach the list. After F5, Space and Delete the handler therefore calls Focus on lstEditMessage. Enter returns before that point, because the user has asked to go to the opened poll and pulling focus back would work against them.

A test should pin the split by atf: with 2, Delete and Space leave every poll unmarked and are not marked as handled, while Enter and F5 still work. With 1, Space twice returns Recycle to its starting value, and Delete with nothing checked behaves just like the button. For reloads, it should cover a selected Id that survives and one that is gone. A repeated Enter should open one poll, and Space sent from a CheckBox should not touch the selected poll through this handler.

@@ -1,6 +1,8 @@
 /*
- * Lists polls in lstEditMessage. On a double-click, the atf value given to the constructor decides
- * whether a poll editor or a chart for that poll opens in tbcMain. With atf 2 the view becomes
+ * Lists polls in lstEditMessage. On a double-click or Enter, the atf value given to the constructor
+ * decides whether a poll editor or a chart for that poll opens in tbcMain. F5 reloads the list,
+ * Space toggles the check mark of the selected poll and Delete deletes the checked polls; the last
+ * two keys are not offered with atf 2. With atf 2 the view becomes
  * read-only: report hides the delete and help buttons and the check column. Deletion marks the
  * checked polls as recycled on the shared ClassDataBaseGartevel7 data context and saves them in
  * one SubmitChanges. report then reloads the list.
@@ -31,6 +33,7 @@
                 // atf has to be set before report runs, because report reads it to hide controls.
                 atf = _atf;
                 InitializeComponent();
+                lstEditMessage.PreviewKeyDown += lstEditMessage_PreviewKeyDown;
                 report();
             }
             catch (Exception exp)
@@ -94,10 +97,15 @@
 
         private void lstEditMessage_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // A SelectedIndex of -1 means nothing is selected, so the double-click does
-                // nothing.
+            openSelectedPoll();
+        }
+
+        void openSelectedPoll()
+        {
+            try
+            {
+                // A SelectedIndex of -1 means nothing is selected, so the double-click or Enter
+                // does nothing.
                 if (lstEditMessage.SelectedIndex != -1)
                 {
                     if (atf == 1)
@@ -122,6 +130,62 @@
             }
         }
 
+        private void lstEditMessage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Typing in a text cell and key combinations keep their usual meaning.
+                if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                // Space and Delete are left alone in the read-only view of atf 2. Space on a
+                // check box already toggles that box.
+                bool isListKey = e.Key == Key.Enter || e.Key == Key.F5;
+                bool isEditKey = e.Key == Key.Delete || (e.Key == Key.Space && !(e.OriginalSource is CheckBox));
+                if (!isListKey && (atf == 2 || !isEditKey))
+                {
+                    return;
+                }
+
+                // A key that is held down counts only once.
+                e.Handled = true;
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        openSelectedPoll();
+                        return;
+                    case Key.F5:
+                        report();
+                        break;
+                    case Key.Delete:
+                        deleteCheckedPolls();
+                        break;
+                    case Key.Space:
+                        csManageMessage poll = lstEditMessage.SelectedItem as csManageMessage;
+                        if (poll != null)
+                        {
+                            poll.Recycle = poll.Recycle != true;
+                            lstEditMessage.Items.Refresh();
+                        }
+                        break;
+                }
+
+                // The rows are rebuilt by now, so the list takes the focus to get the next key.
+                lstEditMessage.Focus();
+            }
+            catch (Exception exp)
+            {
+                ClassExceptions.exeption(exp);
+            }
+        }
+
         private void lstEditMessage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
@@ -132,11 +196,18 @@
             try
             {
 
+                csManageMessage selected = lstEditMessage.SelectedItem as csManageMessage;
                 lstEditMessage.ItemsSource = null;
                 // Rebinding through null refreshes the list with fresh data, which also drops any
                 // check marks.
                 lstEditMessage.ItemsSource = new csAllMethod().LoadAllPoll();
 
+                // The poll that was selected is found again by Id, if it is still listed.
+                if (selected != null)
+                {
+                    lstEditMessage.SelectedItem = lstEditMessage.ItemsSource.Cast<csManageMessage>().FirstOrDefault(p => p.Id == selected.Id);
+                }
+
                 if (atf == 2)
                 {
                     btnDelete.Visibility = Visibility.Collapsed;
@@ -151,6 +222,11 @@
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            deleteCheckedPolls();
+        }
+
+        void deleteCheckedPolls()
         {
             try
             {
